In the VIP top-up form, the balance after a top-up is worked out separately for the SMS and for the success message, and the two-decimal money format is spelled out again for every amount. The handling of a refused entry is also written twice, once for an unknown card and once for an amount that is not positive. A later change to one copy could make the cashier's message and the member's SMS disagree. Each of these should be settled in one place. All texts, the log entry, the order of steps and the focus behaviour must stay exactly as they are.

Once the write has succeeded, DoSave does three things in a row: it logs the top-up, calls DoSendSms and shows the success message. The message adds decVIPMoney and decMoney to get the new balance. DoSendSms receives only the card number and the amount, so it repeats the same addition for its own text. The two figures agree today only because two expressions in two methods happen to match.

The format has the same weakness on a wider scale. The literal "0.00" is passed to ToString five times: for the balance label in ShowVip, for the log entry, for the success message, and twice inside the SMS text. These all express one decision about how this form writes money. Nothing links them, so someone who changes the label or the message can easily miss the SMS, which the cashier does not see on screen.

The refusals are the third repetition. An unknown card shows a message, selects the text in txtVipNum and focuses it. An amount of zero or less shows a message, selects the text in spMoney and focuses it. Only the control and the wording differ. The order matters in both: the message comes first, and the selection and focus follow, so the cashier can type over the bad entry straight away.

I settle the format with a small static method, MoneyText, and use it for the label as well as for the top-up texts. DoSave then builds two strings right after the write, one for the amount and one for the new balance. The log takes the first, the success message takes the second, and DoSendSms is handed both. The sum is still taken on the decimals before any formatting, because adding values already rounded to two places could give a different result.

Passing the finished texts to DoSendSms suits what it does with them, since it only places them in a sentence. The alternative would be to add the top-up to decVIPMoney after the write and let both readers use the field. That saves a parameter but changes what the field means halfway through a save, and I would rather it kept the balance that was read. DoSendSms is private, so its signature can change without affecting anything outside the form. It still needs strVipName, which I leave as a field.

For the refusals, a static Reject takes the control and the message and performs the three steps in the present order. Its parameter is a TextEdit, because txtVipNum is one and SpinEdit derives from it, so a single method covers both boxes without a cast. It does not return a value. ShowVip has to return false while DoSave simply returns, and leaving those statements at the call sites keeps it obvious where each method stops.

Take a member with a balance of 100 and a top-up of 50. Under the present lines the label shows 100.00, the log entry is the card number followed by :50.00, the SMS formats 100 + 50 to 150.00, and the success message adds and formats the same figures again to reach 充值成功，当前余额为：150.00元。 Under the new lines the two strings are 50.00 and 150.00, built once, and every text comes out character for character the same. With an amount of 0, both versions show 充值金额必须大于零！, select and focus the amount box, and leave DoSave before anything is written.

Some timing deserves care. The strings are built before the log call, but formatting a decimal has no side effects, so the log, the SMS and the message still run in that order. The date in the SMS must still be fetched only after the settings and the telephone number have passed their checks, so the sentence is put together where it is now and not in DoSave. A null balance is already turned into 0 in ShowVip before the label is filled, and a first top-up of 50 on such a card still reports 50.00.

Nothing changes for callers. The balance form sets strVipNum on a new instance and later disposes it, and the main menu creates the form without arguments. Both the public field and the constructor stay untouched. The note on decVIPMoney, as far as I know it, describes the new balance as that value plus the top-up, which remains true. The comment above DoSendSms should say that the amounts arrive as finished text, so that nobody formats them a second time there.

A test is awkward because the form talks to the database and shows message boxes, so a manual check is probably the realistic route. It should pin down that the SMS text and the success message carry the same new balance, that the log entry keeps two decimals, and that both refusals leave the offending box focused with its content selected. A whole amount such as 50 and one with decimals such as 12.5, which must read 12.50, are enough to cover the format.

@@ -170,6 +170,24 @@
 			return Base.ConStr(SysVar.sServer, SysVar.sDB);
 		}
 
+		/// <summary>
+		/// 金额文本: every amount this form shows, logs or sends has two decimals, e.g. 150 gives 150.00.
+		/// </summary>
+		static string MoneyText(decimal decValue)
+		{
+			return decValue.ToString("0.00");
+		}
+
+		/// <summary>
+		/// 输入有误: shows the message, then selects the refused entry and puts the focus back on it.
+		/// </summary>
+		static void Reject(DevExpress.XtraEditors.TextEdit txtInput, string strMsg)
+		{
+			POS.Class.BaseClass.YcMsg(strMsg);
+			txtInput.SelectAll();
+			txtInput.Focus();
+		}
+
 		private void frmVIPFillMoney_Load(object sender, System.EventArgs e)
 		{
 			// A card handed over by the sale is fixed; otherwise the cashier types one.
@@ -206,16 +224,14 @@
 			}
 			if (dt.Rows.Count == 0)
 			{
-				POS.Class.BaseClass.YcMsg("此会员卡号不存在！");
-				txtVipNum.SelectAll();
-				txtVipNum.Focus();
+				Reject(txtVipNum, "此会员卡号不存在！");
 				return false;
 			}
 			strVipName = dt.Rows[0]["F_VIPName"].ToString();
 			// A null balance counts as 0, as the isnull in the update does.
 			decVIPMoney = dt.Rows[0]["F_VIPMoney"] == DBNull.Value ? 0 : Convert.ToDecimal(dt.Rows[0]["F_VIPMoney"]);
 			lblName.Text = strVipName;
-			lblMoney.Text = decVIPMoney.ToString("0.00");
+			lblMoney.Text = MoneyText(decVIPMoney);
 			return true;
 		}
 
@@ -229,9 +245,7 @@
 			if (!ShowVip()) return;
 			if (spMoney.Value <= 0)
 			{
-				POS.Class.BaseClass.YcMsg("充值金额必须大于零！");
-				spMoney.SelectAll();
-				spMoney.Focus();
+				Reject(spMoney, "充值金额必须大于零！");
 				return;
 			}
 			string strNum = txtVipNum.Text.Trim();
@@ -250,11 +264,15 @@
 				POS.Class.BaseClass.YcErrMsg(ex.Message);
 				return;
 			}
+			// The amount and the new balance are put into text once, so that the log, the SMS and
+			// the message below cannot differ.
+			string strMoney = MoneyText(decMoney);
+			string strNewMoney = MoneyText(decVIPMoney + decMoney);
 			// Logging and the SMS run only after the write succeeded; errors from sending or from
 			// reading the reply are caught inside DoSendSms.
-			SysClass.WriteRecord(this.Text, strNum + ":" + decMoney.ToString("0.00"));
-			DoSendSms(strNum, decMoney);
-			POS.Class.BaseClass.YcMsg("充值成功，当前余额为：" + (decVIPMoney + decMoney).ToString("0.00") + "元。");
+			SysClass.WriteRecord(this.Text, strNum + ":" + strMoney);
+			DoSendSms(strNum, strMoney, strNewMoney);
+			POS.Class.BaseClass.YcMsg("充值成功，当前余额为：" + strNewMoney + "元。");
 			// When shown with ShowDialog, setting DialogResult closes the form and returns OK to
 			// the caller.
 			DialogResult = DialogResult.OK;
@@ -262,16 +280,19 @@
 
 		/// <summary>
 		/// 充值短信: sent when the till's setting asks for it and the SMS service is registered.
-		/// </summary>
-		private void DoSendSms(string strNum, decimal decMoney)
+		/// strMoney (the top-up) and strNewMoney (the balance after it) come as finished text from
+		/// DoSave and go into the message as they are.
+		/// </summary>
+		private void DoSendSms(string strNum, string strMoney, string strNewMoney)
 		{
 			// Both settings must be the string "1".
 			if (SysVar.strFullMoneySendSms != "1" || SysVar.strSmsIsReg != "1") return;
 			SysClass sys = new SysClass();
 			string strTel = sys.DoGetTelByVIPNum(strNum);
 			if (!new SysVar().TestTel(1, strTel)) return;
-			string strIn = "尊贵的会员" + strVipName + "您好，您于" + SysVar.GetDateTime() + "为会员卡充值" + decMoney.ToString("0.00")
-				+ "元，充值后金额为" + (decVIPMoney + decMoney).ToString("0.00") + "元。" + SysVar.sShopName + "，感谢您的使用！";
+			string strIn = "尊贵的会员" + strVipName + "您好，您于" + SysVar.GetDateTime()
+				+ "为会员卡充值" + strMoney + "元，充值后金额为" + strNewMoney + "元。"
+				+ SysVar.sShopName + "，感谢您的使用！";
 			decimal decId = 0;
 			// The message is stored first and its id is returned in decId; if storing fails,
 			// nothing is sent.
